A mailbox gets blocked for IMAP after ten authentication failures, but every authentication error counts as one of the ten, whatever the server's reason. If a mail server answers that login is temporarily unavailable, that it has too many connections, or the link drops during login, the owner of a perfectly good password still ends up blocked. Passing server trouble of this kind should neither add to the count nor change the mailbox's stored error, and should only leave a log entry. Replies that blame the credentials, and replies we cannot classify, must keep counting as they do today.

The tracker exists to stop hammering a server with a password that does not work. Its constant MaxFailures is 10 and is passed to the repository as the threshold for a block. For that number to mean anything, each of the ten events has to be evidence that the credentials are bad. The present condition in OnFailure does not check that.

What it checks about the exception is its type and nothing else. A tracked mailbox, an AuthenticationException, and not an ImapAuthBlockedException: if those hold, the method goes on to the try block that records the failure. But a mail server can refuse a login for reasons unrelated to the password, such as its user database being down or a connection limit being reached, and the mail library probably reports those with the same AuthenticationException type.

Take a mailbox with Id 7 that already has nine failures, and a server that answers "Temporary authentication failure". Under the present condition the type matches, nothing leaves early, and this becomes the tenth failure, so the repository blocks the mailbox. Under the new lines IsTemporaryRefusal finds "temporary" in the text, OnFailure logs and returns, and the mailbox stays at nine and unblocked. With a polling client, a short outage on the server side could use up all ten attempts by itself.

The consequence is worse than a wrong number. EnsureNotBlocked runs before connecting, so once the block is set the recovery of the server does not help: an ordinary tracked login probably never gets far enough to succeed and clear the record. The user is then told that authorization is disabled although nothing about the mailbox settings is wrong.

The simplest alternative is raising MaxFailures, but that only delays the same result during a longer outage and lets a truly wrong password be tried more often. Another is a second counter for temporary refusals, which would need new stored state in the repository and the entity. Deciding what counts at the moment of recording needs neither, and it leaves the threshold and the stored data as they are.

To decide, I need the reason for the refusal. IMAP has standard response codes for this, such as UNAVAILABLE and AUTHENTICATIONFAILED, but the exception I receive is a plain Exception with a message, and the library probably passes on the human-readable part without the bracketed code. So I match on text: the bracketed codes in case a server or wrapper keeps them, plus the common wordings. The comparison ignores case and is ordinal, so the culture of the host does not matter.

Text matching can go wrong in two directions, and they are not equally bad. If I fail to recognise a temporary refusal, the mailbox is treated as it is today. If I take a wrong password for a temporary refusal, the block never comes. I therefore look for credential wording first. "Invalid credentials, try again later" contains a temporary marker too, but "invalid credentials" is found before it and the attempt counts. Likewise "Account temporarily locked, too many failed logins" counts because of "too many failed", since further attempts there would only prolong the lock.

Anything that matches neither list, and has no I/O, socket or timeout exception in its chain, also counts. A bare "Authentication failed." has no marker in either array, so IsTemporaryRefusal reaches the end of its loop and returns false, and OnFailure proceeds exactly as now. That default matters: servers word their replies freely, and the lists cannot be complete. A marker as broad as "password" can make a mixed message count, which again is merely the present behaviour.

A login can also break because the connection goes away, and then the cause may sit in InnerException rather than in the message. I walk the chain from the outside in, and treat an IOException, SocketException or TimeoutException as temporary. The outermost explicit statement wins, so an AuthenticationException that says the password is wrong still counts even if something network-related is nested beneath it. A bare IOException passed to OnFailure never gets that far, because the existing type check already returns for it.

The new check belongs after the existing guard, not inside it. That way untracked mailboxes, requests with SkipAuthTracking and the tracker's own ImapAuthBlockedException leave silently as before, and only a tracked mailbox produces the new log entry. I log it at information level with the mailbox Id and the message, because otherwise a mailbox that keeps failing without its count moving would be puzzling to whoever investigates. Returning before the try means the counts, the flag and the stored error on the entity all keep their values.

The cost I accept is that a server which answers "try again later" forever never leads to a block. That seems right, since the block is meant for bad credentials, though how often the callers retry still has to be checked. Both the connection provider and the service provider hand their caught exception to OnFailure, and its signature does not change, so neither needs attention. The comments that describe what OnFailure records do need to mention the exception to the rule.

Tests should pin the boundary through OnFailure with a fake repository. "Temporary authentication failure" and an AuthenticationException wrapping an IOException must cause no repository call and leave the entity untouched. "Invalid credentials, try again later", an unknown wording, and an invalid-password message wrapping a SocketException must each be registered once with the threshold of 10. One case in odd capitals is worth having, as is one with a bracketed code such as "[UNAVAILABLE]", so that neither list silently becomes case-sensitive or loses its codes.

@@ -1,12 +1,16 @@
 /*
  * Blocks IMAP logins for a mailbox after repeated authentication failures. Failure counts and
  * block state live in the repository and are copied onto the UserEmail instance passed in.
- * EnsureNotBlocked is checked before connecting, OnFailure records an authentication failure, and
- * OnSuccess clears the record. Repository errors are logged and never reach the caller.
+ * EnsureNotBlocked is checked before connecting, OnFailure records an authentication failure unless
+ * the server refused the login only temporarily, and OnSuccess clears the record. Repository errors
+ * are logged and never reach the caller.
  */
 #nullable enable
 
 using System;
+using System.IO;
+using System.Linq;
+using System.Net.Sockets;
 using MailKit.Security;
 using Microsoft.Extensions.Logging;
 using Storage.Server.Dal.Emails;
@@ -17,6 +21,7 @@
 
 /// <summary>
 /// Контроллер блокировки IMAP-авторизации почтового ящика после неверных попыток авторизации пользователя.
+/// Временные отказы почтового сервера неверными попытками не считаются.
 /// </summary>
 internal sealed class ImapAuthFailureTracker
 {
@@ -24,6 +29,36 @@
     /// Passed to the repository as the threshold at which a mailbox becomes blocked.
     /// </summary>
     internal const int MaxFailures = 10;
+
+    /// <summary>
+    /// Fragments of a server reply that blame the credentials. They are looked for first, so a reply
+    /// such as "Invalid credentials, try again later" still counts as a failure.
+    /// </summary>
+    private static readonly string[] CredentialRefusalMarkers =
+    {
+        "[AUTHENTICATIONFAILED]",
+        "[EXPIRED]",
+        "invalid credentials",
+        "password",
+        "too many failed",
+    };
+
+    /// <summary>
+    /// Fragments of a server reply that point to a passing problem on the server side.
+    /// </summary>
+    private static readonly string[] TemporaryRefusalMarkers =
+    {
+        "[UNAVAILABLE]",
+        "[INUSE]",
+        "[LIMIT]",
+        "temporary",
+        "temporarily",
+        "try again later",
+        "too many connections",
+        "too many simultaneous",
+        "internal server error",
+        "server busy",
+    };
 
     private readonly IUserEmailAuthFailureRepository _repository;
     private readonly ILogger _logger;
@@ -47,6 +82,29 @@
         => email is not null && email.Id > 0 && !request.SkipAuthTracking;
 
     /// <summary>
+    /// Tells whether the login was refused because of a passing server or connection problem and not
+    /// because of the credentials. A refusal that can not be classified is not temporary.
+    /// </summary>
+    private static bool IsTemporaryRefusal(Exception exception)
+    {
+        // The chain is walked from the outside in, and the first explicit reason wins.
+        for (Exception? current = exception; current is not null; current = current.InnerException)
+        {
+            if (ContainsAny(current.Message, CredentialRefusalMarkers))
+                return false;
+
+            if (current is IOException or SocketException or TimeoutException
+                || ContainsAny(current.Message, TemporaryRefusalMarkers))
+                return true;
+        }
+
+        return false;
+    }
+
+    private static bool ContainsAny(string message, string[] markers)
+        => markers.Any(marker => message.Contains(marker, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
     /// Выбрасывает исключение, если пользователь заблокирован после 10 неверных попыток.
     /// </summary>
     public void EnsureNotBlocked(UserEmail? email, OpenImapRequest request)
@@ -60,6 +118,7 @@
 
     /// <summary>
     /// Обрабатывает ошибку авторизации. При 10-й неудаче пользователь блокируется.
+    /// Временный отказ сервера только записывается в лог и не увеличивает счетчик.
     /// </summary>
     public void OnFailure(UserEmail? email, OpenImapRequest request, Exception exception)
     {
@@ -67,6 +126,16 @@
         // so the exception thrown by EnsureNotBlocked never adds to the count.
         if (!IsTracked(email, request) || exception is not AuthenticationException || exception is ImapAuthBlockedException)
             return;
+
+        // A temporary refusal says nothing about the credentials, so the count, the block and the
+        // stored error all stay as they are.
+        if (IsTemporaryRefusal(exception))
+        {
+            _logger.LogInformation(
+                "IMAP authorization was temporarily refused for mailbox {EmailId}, the attempt is not counted: {Message}",
+                email!.Id, exception.Message);
+            return;
+        }
 
         try
         {
